The observable base class only announces a property change after the value has been stored. Anything that needs to act before the change cannot: capturing the old value for undo, detaching from an old child object, or recording a before/after pair. Such code must keep its own copy of every property.

The base class should also support the standard "property changing" notification. The set-and-raise helpers should announce the change while the field still holds the old value, then announce it as changed as they do today. Values that do not change should still raise nothing.

Today Observable implements only INotifyPropertyChanged. Handlers sit in the private m_propertyChanged event, which can only be reached through the explicitly implemented interface event. Two OnPropertyChanged methods raise it: a params overload that raises one event per name, and a virtual one that takes a CallerMemberName default. The two SetAndRaiseIfChanged overloads compare the stored field with the new value and return false when they are equal. Otherwise they assign the field and then call OnPropertyChanged. The comment there says this ordering is deliberate, so that handlers reading the property get the new value.

That ordering is right for PropertyChanged, but it leaves a gap. By the time any subscriber hears about a change, the old value is gone. A listener that wants the previous value has to mirror every property it cares about. The framework already has a contract for this in the same namespace the file imports: INotifyPropertyChanging, with PropertyChangingEventHandler and PropertyChangingEventArgs. Observable simply does not offer it. Because every view model in the program derives from this class, the base class is the one place where adding it makes sense.

I mirror the existing design rather than invent a new one. A private m_propertyChanging event holds the handlers. An explicitly implemented INotifyPropertyChanging.PropertyChanging event forwards add and remove to it, just as the PropertyChanged pair does now. Subscribers therefore still have to hold an interface reference, which matches the existing rule. The class declaration gains the second interface. The file header, which currently describes only PropertyChanged and says the helpers raise "PropertyChanged for the caller's property name", has to be rewritten. It must cover both events and the before/after order, or it becomes false.

For raising, I add an OnPropertyChanging pair shaped like the OnPropertyChanged pair. One is a params overload that raises one PropertyChanging per name in order and nothing for an empty array. The other is a virtual overload with a CallerMemberName default. Both copy the delegate into a local before the null check, as the existing methods do, so the check and the call use the same handler list. Keeping the virtual overload matters. The existing doc comment points out that overriding OnPropertyChanged intercepts the raises made by SetAndRaiseIfChanged. A derived class should get the same hook for the changing side.

Overload resolution between the two new methods behaves the same as for the existing pair. A call such as OnPropertyChanging(propertyName) with a single string fits the virtual method in normal form. The params method fits only in expanded form, so the virtual method wins. A call with no arguments likewise picks the virtual method and gets the caller's name. I considered dropping the params overload. But a caller that raises several dependent names after a set, the way some view models call OnPropertyChanged with an extra name, should be able to announce those names before the set too, so I keep the pair symmetrical.

The core of the change is inside the two SetAndRaiseIfChanged overloads. After the equality check fails, each one now calls OnPropertyChanging(propertyName) before `reference = value`. OnPropertyChanged still follows the assignment. The equality checks do not move. The generic overload still uses EqualityComparer<TValue>.Default and the string overload still uses an ordinal comparison, so an unchanged value raises neither event and returns false, exactly as today. The comments on both overloads get updated. The generic one now explains that changing goes out while the old value is in place. The string one says a case-only change raises both events instead of "the event".

Here is a concrete case. A property Title holds "a" and is set to "A" through the string overload. Today the ordinal comparison says they differ, so the field becomes "A", one PropertyChanged with name "Title" fires, and the call returns true. With the change, a PropertyChanging with name "Title" fires first, and a handler reading Title at that moment gets "a". Then the field becomes "A", PropertyChanged with "Title" fires as before, and the call still returns true. For a double property such as HandledCallsFallDuration holding 5 and set to 5, the default comparer reports equality. Both before and after the change nothing is assigned, no event fires, and the result is false.

I leave the SetAndExecuteIfChanged overloads alone. They take no property name and run a caller-supplied action instead of raising anything. Raising PropertyChanging there would need a name they do not have, or an empty name. An empty name in INotifyPropertyChanging conventionally means "all properties", which would be a misleading signal. Callers that use the action form and want the changing notification can call OnPropertyChanging themselves before the set.

Compatibility looks safe. Existing call sites pass either two arguments and rely on CallerMemberName, or pass an explicit name such as "CallerCompany". Both still resolve to the same SetAndRaiseIfChanged overloads, because nothing about their signatures changes. Return values are unchanged, so code that branches on the result, such as the preferences view model that tests SetAndRaiseIfChanged in an if, behaves the same. The only visible difference for existing subscribers is that the object now also implements INotifyPropertyChanging. Binding engines that do not look for it ignore it. A derived class that already declared INotifyPropertyChanging itself would now find the base class implementing it too. That seems unlikely in this program, but it probably deserves a quick search.

Exception behaviour changes in one narrow way. If a PropertyChanging handler throws, the exception escapes before the assignment. The field keeps its old value and PropertyChanged never fires. I think that is the right outcome. It is what makes PropertyChanging usable as a last-moment veto, and the object stays consistent. It also matches how a throwing PropertyChanged handler today leaves the field updated but skips the return.

Threading is no different from today. The delegate is copied to a local before invocation, so an unsubscribe on another thread between the check and the call cannot cause a null dereference. A handler added during the raise is simply not called for that raise.

A test should derive a small class from Observable with a string property and an int property, both set through SetAndRaiseIfChanged, and subscribe through both interfaces. It should pin down several things. The order of events is changing then changed. The property value seen inside the changing handler is the old one, and inside the changed handler the new one. Setting an equal value, including null over null for the string, raises neither event and returns false. A case-only string change raises both. An override of OnPropertyChanging in the derived class sees every raise made by the set helpers. A throwing changing handler leaves the field unchanged.

Finally, I keep GetMemberName and the debug-only GuardAgainstInvalidProperty as they are. They are independent of which notification is raised. Tying the property-name guard into the new raising path would be a separate concern from offering the changing notification.

@@ -1,11 +1,12 @@
 /*
- * Base class for objects that raise INotifyPropertyChanged notifications. Handlers live in a
- * private event that can only be reached through the explicitly implemented interface event, so
- * subscribers must hold an INotifyPropertyChanged reference. The set helpers compare the stored
- * field with the new value and assign it only when it differs. They then either raise
- * PropertyChanged for the caller's property name or run a supplied action, and return whether
- * anything changed. String overloads compare ordinally, and other types use the default equality
- * comparer.
+ * Base class for objects that raise INotifyPropertyChanged and INotifyPropertyChanging
+ * notifications. Handlers live in private events that can only be reached through the explicitly
+ * implemented interface events, so subscribers must hold an interface reference. The set helpers
+ * compare the stored field with the new value and assign it only when it differs. The raising
+ * helpers announce PropertyChanging for the caller's property name before the assignment and
+ * PropertyChanged after it; the executing helpers run a supplied action instead. All of them
+ * return whether anything changed. String overloads compare ordinally, and other types use the
+ * default equality comparer.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
 
 namespace Utilities
 {
-    public abstract class Observable : INotifyPropertyChanged
+    public abstract class Observable : INotifyPropertyChanged, INotifyPropertyChanging
     {
         /// -------------------------------------------------------------------------------------------------
 
@@ -34,6 +35,29 @@
         {
             add => m_propertyChanged += value;
             remove => m_propertyChanged -= value;
+        }
+
+
+
+        /// -------------------------------------------------------------------------------------------------
+
+        /// <summary>   Event queue for all listeners interested in  PropertyChanging events. </summary>
+
+        private event PropertyChangingEventHandler m_propertyChanging;
+
+
+
+        /// -------------------------------------------------------------------------------------------------
+
+        /// <summary>
+        /// Event queue for all listeners interested in PropertyChanging events. It is raised while
+        /// the backing field still holds the old value.
+        /// </summary>
+
+        event PropertyChangingEventHandler INotifyPropertyChanging.PropertyChanging
+        {
+            add => m_propertyChanging += value;
+            remove => m_propertyChanging -= value;
         }
 
 
@@ -91,6 +115,42 @@
 
 
 
+        protected void OnPropertyChanging(params string[] propertyNames)
+        {
+            // Mirrors the params overload of OnPropertyChanged: one event per name in the given
+            // order, nothing for an empty array.
+            var propertyChanging = m_propertyChanging;
+            if (propertyChanging == null)
+            {
+                return;
+            }
+
+            foreach (var propertyName in propertyNames)
+            {
+                propertyChanging(this, new PropertyChangingEventArgs(propertyName));
+            }
+        }
+
+
+
+        /// <summary>
+        /// Raised by SetAndRaiseIfChanged just before the backing field is overwritten, so handlers
+        /// that read the property still get the old value. Like OnPropertyChanged, CallerMemberName
+        /// fills in the calling property's name and an override intercepts every raise.
+        /// </summary>
+        protected virtual void OnPropertyChanging([CallerMemberName]string propertyName = null)
+        {
+            var propertyChanging = m_propertyChanging;
+            if (propertyChanging == null)
+            {
+                return;
+            }
+
+            propertyChanging(this, new PropertyChangingEventArgs(propertyName));
+        }
+
+
+
         protected bool SetAndExecuteIfChanged<TValue>(ref TValue reference, TValue value, Action action)
         {
             // Equal values leave the field alone, skip the action and return false; for example,
@@ -134,7 +194,9 @@
                 return false;
             }
 
-            // Assigning before raising lets handlers that read the property get the new value.
+            // PropertyChanging goes out while the field still holds the old value; assigning before
+            // raising PropertyChanged lets its handlers read the new value.
+            OnPropertyChanging(propertyName);
             reference = value;
             OnPropertyChanged(propertyName);
             return true;
@@ -145,12 +207,13 @@
         protected bool SetAndRaiseIfChanged(ref string reference, string value, [CallerMemberName]string propertyName = null)
         {
             // Uses the same ordinal rule as the string overload of SetAndExecuteIfChanged, so a
-            // case-only change still raises the event.
+            // case-only change still raises both events, PropertyChanging before the assignment.
             if (string.Equals(reference, value, StringComparison.Ordinal) == true)
             {
                 return false;
             }
 
+            OnPropertyChanging(propertyName);
             reference = value;
             OnPropertyChanged(propertyName);
             return true;
